The designer context menu offers both the edit report and the about command as enabled on every status refresh, whatever the primary selection is. When the selected item's value is not a C1DocumentViewer, the user can click either entry and nothing happens. If there is no primary selection, or its value cannot be read, the about command throws instead. Both commands should be available only when the selection yields a viewer they can act on, and greyed out otherwise. The about command should also quietly do nothing when no viewer can be obtained, so the menu never promises something it cannot deliver.

The status handler ignores its event arguments completely. On every refresh it sets Checked to false and Enabled to true on both _editReport and _showAboutBox, and its summary says outright that this happens whatever the selection is. The header comment describes the other half of the mismatch: each command works on the current value of the primary selection and does nothing if that value is not a C1DocumentViewer. So the menu claims both commands are usable in exactly the cases where they have nothing to act on.

The about handler has a second problem with the same root. It reads PrimarySelection and calls GetCurrentValue on it directly, then casts. The cast is safe, but the two steps before it are not: a null primary selection gives a NullReferenceException, and anything GetCurrentValue throws escapes into the designer. The class already has _getViewer, whose summary promises null in precisely those situations, and the about handler simply does not use it.

I want a single answer to the question of which viewer the menu is about, and _getViewer is the natural place for it. The status handler asks it once per refresh and uses the result for both Enabled values, and the about handler asks it again when it runs. Availability and behaviour then rest on the same test. Writing a separate type check in the status handler would be possible, but it would be a third copy of the lookup and could disagree with the others the next time one of them is touched.

Take a primary selection whose current value is a Button. At present the refresh leaves both commands with Enabled equal to true, and clicking about casts the value to null and returns without any sign to the user. With the new lines _getViewer returns null for that item, so both commands get Enabled equal to false. For a real C1DocumentViewer the lookup returns the viewer and both stay true, as they are today.

Now take a null primary selection. Today both commands are again enabled, and about fails with a NullReferenceException on the GetCurrentValue call. Afterwards the refresh disables both, and if the about handler is reached anyway it receives null and falls through its existing check. That check has to stay, because the selection or its value could change between the refresh and the click, and a disabled entry is not a guarantee about the handler.

Calling _getViewer from the status handler makes it run far more often than a click does. With an empty selection the existing body would get to null only by raising an exception and catching it, on each refresh. That is wasteful and makes debugging the designer noisy, so I return null explicitly when there is no primary selection. The catch remains for an item whose value really cannot be read, which matters even more now that a throw there would disturb the refresh itself.

I considered hiding the commands instead of disabling them, or leaving about permanently enabled since it is only informational. Enabled is the property this handler already drives, so it is the smallest fit, and greyed entries keep the menu's layout steady. About cannot be an exception, because it reaches ShowAboutBox through the viewer's DesignerHelper and has no route without a viewer. Checked keeps being reset to false for both. The metadata registers this provider by type in a FeatureAttribute, so the class keeps its name and needs nothing new from that side.

The comments have to follow: the header and the status summary would both be out of date otherwise. A test should pin both Enabled values for a viewer, for another control, for no primary selection and for an item whose value throws when read. It should also move from a non-viewer back to a viewer to show that the commands become enabled again, and run about without a viewer to confirm that nothing is thrown.

@@ -3,7 +3,8 @@
  * Both labels are translated once at construction through C1Localizer.GetString, which returns the
  * English text when no translation exists. Each command reads the current value of the primary
  * selection and calls into the viewer's DesignerHelper. When that value is not a C1DocumentViewer,
- * the command does nothing.
+ * or cannot be read, both commands are shown disabled, and running one anyway does nothing.
+ * The enabled state and the commands use the same lookup, so the menu only offers what it can do.
  */
 using System;
 using System.Text;
@@ -53,14 +54,21 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the primary selection or its value cannot be read,
-        /// and also when the value is not a C1DocumentViewer.
+        /// Finds the viewer that the commands act on. Returns null instead of throwing when there is
+        /// no primary selection or its value cannot be read, and also when the value is not a
+        /// C1DocumentViewer. The status refresh relies on this as well as the commands.
         /// </summary>
         private C1DocumentViewer _getViewer(MenuActionEventArgs e)
         {
             try
             {
                 ModelItem mi = e.Selection.PrimarySelection;
+
+                // An empty selection is an ordinary case during a status refresh, so it is
+                // answered here rather than through an exception.
+                if (mi == null)
+                    return null;
+
                 return mi.GetCurrentValue() as C1DocumentViewer;
             }
             catch
@@ -78,8 +86,7 @@
 
         private void _showAboutBox_Execute(object sender, MenuActionEventArgs e)
         {
-            ModelItem mi = e.Selection.PrimarySelection;
-            C1DocumentViewer vwr = mi.GetCurrentValue() as C1DocumentViewer;
+            C1DocumentViewer vwr = _getViewer(e);
             if (vwr != null)
             {
                 vwr.DesignerHelper.ShowAboutBox();
@@ -87,16 +94,20 @@
         }
 
         /// <summary>
-        /// Runs on each menu status refresh and resets both commands to enabled and unchecked
-        /// whatever the selection is.
+        /// Runs on each menu status refresh. Resets both commands to unchecked and enables them
+        /// only when the primary selection yields a C1DocumentViewer.
         /// </summary>
         private void C1CustomContextMenuProvider_UpdateItemStatus(object sender, MenuActionEventArgs e)
         {
+            // Both commands go through the viewer's DesignerHelper, so neither can do anything
+            // without a viewer.
+            bool hasViewer = _getViewer(e) != null;
+
             _editReport.Checked = false;
-            _editReport.Enabled = true;
+            _editReport.Enabled = hasViewer;
 
             _showAboutBox.Checked = false;
-            _showAboutBox.Enabled = true;
+            _showAboutBox.Enabled = hasViewer;
         }
     }
 }
